Stepping to the next or previous frame while a frame is maximized misbehaves when there is no other frame to go to. If it is the only real frame, it is restored and maximized again for nothing. If every element is a placeholder, the step never finishes and the workspace hangs. Placeholders being passed over also become the current element for a moment. Stepping should make only the destination current, always finish, and leave the maximized frame untouched when there is nowhere else to go. Navigation without a maximized frame should stay as it is.

The trouble sits in the order of work in OnNextFrame and OnPreviousFrame. Both read HasMaximizedFrame, restore the maximized frame straight away if there is one, and only then look for where to go. By the time the code knows the destination, the workspace has already been disturbed, so there is no way left to say that nothing should happen.

The search itself has a second weakness. It is a do/while loop that assigns CurrentElement on each pass and continues while a frame was maximized and CurrentElement is a PlaceholderViewModel. The property doubles as the loop variable. That means each placeholder on the way is made current before the next pass moves off it, and each of those assignments probably notifies bindings and reorders z-indices for an element the user never asked to see.

The loop also has no bound. With a frame maximized, it ends only when it lands on something that is not a placeholder, or on null when the list is empty. With a frame maximized and a list made up only of placeholders, it goes round for ever. Normally the maximized frame is itself in the list and stops the walk, so this should be rare. Still, a loop in a navigation handler should not rely on another collection being in step with the maximized state, because the penalty is a frozen workspace.

Take a list of one frame A at index 0 and one placeholder P at index 1, with A current and maximized. Today OnNextFrame restores A, sets CurrentElement to P, sees a placeholder, finds index 1 as the last index, wraps to A and stops. It then passes the current frame to DoMaximizeFrame, so A is restored and maximized again although the user has gone nowhere. On the way the saved scroll position is put back, and any tool interaction active in the frame is probably lost too.

With the new lines the same input goes differently. The search starts at index 0 and steps to 1, which is P and is skipped. It then steps to 0, which is A, and returns it. A is already CurrentElement and a frame is maximized, so the method returns before ExecuteResetMaximizedFrame is reached. A stays exactly as it was, and P is never current.

A second input shows that the ordinary case still works. With A at 0, P at 1 and B at 2, and A maximized, going forward today assigns P and then B. The new search skips P and returns B. The handler then restores A, assigns CurrentElement once, to B, and maximizes B. The end state is the same as before without the detour through P.

So I want to settle the destination first and act on it second. FindNeighbourElement takes a step of 1 or -1 and a flag for skipping placeholders, and it only reads. Both handlers call it right after reading HasMaximizedFrame. Because it assigns nothing, the handler can still decide to leave everything alone, which the present order rules out.

A smaller repair would be to keep both loops and add a counter to each. That would cure the hang, but placeholders would still become current for a moment, and the maximized frame would still be restored before anyone knew whether there was somewhere to go. It would also leave two near-identical loops to keep in step. Filtering placeholders out of the list beforehand is tempting as well, but then a current element that is itself a placeholder would no longer be found, and its position would be lost.

The wraparound has to match what the two loops do now. Going forward, index 2 of 3 gives 0 and an unknown current element, index -1, gives the first. Adding the step and the count and taking the remainder produces both. Going back, index 0 gives the last element, and so does -1 today. With plain arithmetic -1 would land one short of the last, so I treat it as 0 for a backward step. With three elements that yields 2, as required.

The loop bound comes from the list count, so each element is examined at most once. Starting from a known index, the current element comes up last, which is why getting it back means that no other frame qualified. If nothing qualifies, or the list is empty, the result is null. The remainder is never taken with a count of zero, because the loop body does not run on an empty list.

The early return applies only when a frame is maximized, and it covers both a null result and a result equal to CurrentElement. Without a maximized frame, placeholders are not skipped and the destination is assigned as today, including null for an empty list. One case does change beyond the lone frame: an empty list while something counts as maximized used to restore it, clear CurrentElement and go on to DoMaximizeFrame. Now it does nothing, which fits having nowhere to go. If the current element is a placeholder while A is maximized and is the only frame, A is still made current and maximized again, as before.

The reordering carries one assumption. The element list and CurrentElement are now read before the restore instead of after it. If restoring changed either of them, the destination could differ. I expect it does not, since restoring should affect how a frame is displayed rather than which elements exist, but it is worth checking against the model's handling of demaximizing. The flag still has to be read before the restore, for the reason the existing comment gives, and that stays.

The handlers keep their names and signatures, and ExecuteResetMaximizedFrame, which is also called from the frame commands part of the class, is used as it stands. Whatever binds to next and previous needs no change. The description at the top of the file does need one, because it says the maximized frame is restored first, and that is no longer the order.

Tests should pin down the lone maximized frame with a placeholder beside it, in both directions, asserting that no restore takes place and that CurrentElement never changes. The A, P, B case should record a single assignment, to B. A list of placeholders with the maximized flag set should return promptly. Without a maximized frame, wraparound at both ends, stepping onto a placeholder, and a current element missing from the list should give the same results as today.

@@ -1,9 +1,11 @@
 /*
  * Handles frame navigation and maximizing for the light desk workspace: moving the current element
  * forward or back with wraparound, maximizing and restoring frames, printing, renumbering z-order,
- * rotating, and starting a frame swap. Next and previous share one pattern: if a frame is
- * maximized it is restored first, the current element moves, and the new current frame is
- * maximized again. The scroll position saved before maximizing is put back when the frame is
+ * rotating, and starting a frame swap. Next and previous share one pattern: the target element is
+ * found first, passing over placeholders while a frame is maximized. A maximized frame is then
+ * restored, the target becomes current, and the new current frame is maximized. With no other
+ * frame to go to, a maximized frame is left as it is.
+ * The scroll position saved before maximizing is put back when the frame is
  * restored. Swapping builds its view model on a background task, then a continuation either cleans
  * up or shows the view through the dispatcher.
  */
@@ -93,6 +95,37 @@
             DoMaximizeFrame(new VelnoLin.Presentation.Common.Contracts.Commands.OwsSourceContextUICommandArg<ILightDeskMediaFrameViewModel>(CurrentMediaFrame));
         }
 
+        /// <summary>
+        /// Finds the element that navigation leads to, without changing anything. A step of 1 goes
+        /// forward and -1 goes back, both with wraparound. The result is null when no element
+        /// qualifies.
+        /// </summary>
+        private ILightDeskElementViewModel FindNeighbourElement(int step, bool skipPlaceholders)
+        {
+            var list = MediaWorkspaceElementViewModels.ToList();
+            var index = list.IndexOf(CurrentElement);
+            // Example with 3 elements: going forward, index 2 wraps to 0; going back, index 0 wraps
+            // to 2. A current element not in the list (index -1) leads to the first element going
+            // forward. Going back it is treated as index 0, which leads to the last element.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            // Each element is looked at once at most, the current one last, so the search ends
+            // even if the list holds nothing but placeholders.
+            for (var visited = 0; visited < list.Count; visited++)
+            {
+                index = (index + step + list.Count) % list.Count;
+                if (!skipPlaceholders || !(list[index] is PlaceholderViewModel))
+                {
+                    return list[index];
+                }
+            }
+
+            return null;
+        }
+
         private void OnAnatomicRegionChanged(AnatomicRegionChangedEventArgs args)
         {
             if(MediaWorkspaceElementViewModels == null || !MediaWorkspaceElementViewModels.Any())
@@ -129,32 +162,22 @@
             // The flag is read before the reset, because the reset clears the maximized state that
             // decides whether to maximize again afterwards.
             var hasMaximizedFrame = HasMaximizedFrame;
+            var target = FindNeighbourElement(1, hasMaximizedFrame);
+
+            // With no other frame to go to, the maximized frame stays exactly as it is.
+            if (hasMaximizedFrame && (target == null || target == CurrentElement))
+            {
+                return;
+            }
+
             if (hasMaximizedFrame)
             {
                 ExecuteResetMaximizedFrame();
             }
 
-            // The loop works on a snapshot taken here, so its indices stay stable while
-            // CurrentElement changes.
-            var list = MediaWorkspaceElementViewModels.ToList();
-
-            // Skip placeholders while a frame is maximized
-            do
-            {
-                var index = list.IndexOf(CurrentElement);
-                // Example with 3 elements: index 0 moves to 1, and index 2 wraps to 0. A current
-                // element not in the list (index -1) goes to the first. An empty list sets
-                // CurrentElement to null, which ends the loop.
-                if (index >= 0 && index < (list.Count - 1))
-                {
-                    CurrentElement = list[index + 1];
-                }
-                else
-                {
-                    CurrentElement = list.FirstOrDefault();
-                }
-            }
-            while (hasMaximizedFrame && CurrentElement is PlaceholderViewModel);
+            // Assigned once, so skipped placeholders never become current. An empty list sets
+            // CurrentElement to null.
+            CurrentElement = target;
 
             if (!hasMaximizedFrame)
             {
@@ -168,29 +191,20 @@
         private void OnPreviousFrame()
         {
             var hasMaximizedFrame = HasMaximizedFrame;
+            var target = FindNeighbourElement(-1, hasMaximizedFrame);
+
+            // With no other frame to go to, the maximized frame stays exactly as it is.
+            if (hasMaximizedFrame && (target == null || target == CurrentElement))
+            {
+                return;
+            }
+
             if (hasMaximizedFrame)
             {
                 ExecuteResetMaximizedFrame();
             }
 
-            var list = MediaWorkspaceElementViewModels.ToList();
-
-            // Skip placeholders while a frame is maximized
-            do
-            {
-                var index = list.IndexOf(CurrentElement);
-                // Example with 3 elements: index 2 moves to 1, and index 0 or -1 wraps to the last
-                // element, index 2.
-                if (index > 0 && index <= (list.Count - 1))
-                {
-                    CurrentElement = list[index - 1];
-                }
-                else
-                {
-                    CurrentElement = list.LastOrDefault();
-                }
-            }
-            while (hasMaximizedFrame && CurrentElement is PlaceholderViewModel);
+            CurrentElement = target;
 
             if (!hasMaximizedFrame)
             {
